A payment line for a receipt can be built from a DataRow today, but that leaves com_no, vip_name, remain_amt, pay_name, convert_amt, chg_amt, jf_flag and Change_name at their starting values even when the row has columns for them. Print code must copy each one by hand, and a forgotten one shows up as 0 or as missing text. We want a way to build the line that also takes these eight values from the row when they are present. A missing column or a null must not cause an error, and existing callers of DataRowToIEntityForSale must get exactly what they get now.

The class exists to carry one payment line to the receipt, yet its only way to build a record from data stops short of that job. The comment above _remain_amt says it plainly: _remain_amt, _pay_name, _convert_amt, _chg_amt, _jf_flag, _com_no and the Change_name property are not read from the DataRow, and they stay 0 or null until other code sets them. The comment on _vip_name says the same of that field, except that its starting value is an empty string.

The consequence is silent. If a query already returns chg_amt and the print code does not copy it, nothing fails and the record simply reports 0. A zero change amount is a believable value, so nobody reading the object can tell "there was no change" from "nobody copied the column". The text values have the same problem, with null or an empty string in place of the real value. Since the row is at hand when the record is built, that is the natural moment to take these values.

The most direct option is to make DataRowToIEntityForSale read the extra columns itself. I decide against it because it would change results for every existing caller whose row happens to carry one of those names. The print view, for example, calls that factory and then sets pay_name from pay_way. That particular assignment would still win, but I cannot assume the same for the other seven values. Keeping that method as it is means no receipt changes until someone chooses the fuller build.

A boolean parameter on the same method would be another way to opt in. It reads poorly at the call site, though, and adding a parameter to a public static method changes its signature, which matters to already compiled callers and to anyone passing it as a delegate. A separate factory with its own name, DataRowToIEntityForPrint, says what it is for and leaves the old signature alone. It follows the naming of the existing method, so it is easy to find next to it.

The new factory starts by calling DataRowToIEntityForSale and then fills the eight remaining values on the record it gets back. That way the list of sale columns stays in one place, and both factories agree on it by construction. It also means that the print factory has the same requirements for the sale columns as the sale factory: a row that the first one rejects is rejected by the second one too. Only the eight additional columns are optional.

Those eight need a check before they are read, because looking up a DataRow value by a name that its table does not have throws an ArgumentException. Queries that feed a receipt probably differ in which of these columns they select, so demanding all of them would make the method useless for most rows. A small private helper, HasValue, asks the table's Columns collection whether the name exists and then asks the row whether the value is null. The && matters here: IsNull is called only when the column is known to exist.

Treating a null like a missing column is deliberate. The vip_name field starts as an empty string, unlike most of the string fields, and code that prints it may rely on never meeting a null there. If the column holds DBNull, I skip the assignment, so the starting value survives whatever SIString.TryStr would do with a null. For the decimals, skipping leaves 0, which is what the record holds before the assignment anyway. One rule for all eight is easier to remember than a rule per type.

Take a row whose sale columns are complete, with pay_amount 100, coin_rate 0.5 and an additional convert_amt column holding 50. DataRowToIEntityForSale gives a record whose convert_amt reads 0, because that column is ignored, and it keeps doing so. DataRowToIEntityForPrint gives a record whose convert_amt reads 50. The figure comes from the column and not from a multiplication: if the column is absent, convert_amt stays 0 with the new factory as well.

I leave that calculation out on purpose. The comment on convert_amt states that it is not derived from pay_amount and coin_rate, and the code does not say whether the rate is meant to multiply or divide. Guessing would put a wrong amount on a receipt. In the same way, I do not fill pay_name from pay_way when there is no pay_name column, because choosing a label is the caller's decision. The new factory only carries values over.

As a second example, take a row that has a vip_name column holding DBNull and has no chg_amt column at all. With the new factory, HasValue returns false for vip_name because of the null, and false for chg_amt because the table has no such column. The record ends up with an empty vip_name and a chg_amt of 0, and no exception is raised for either. If the same row had chg_amt 3.50, the record would report 3.50 and not 0.

Several comments become wrong or misleading once there are two ways to build a record. The file header speaks of "the static factory", the comments on _vip_name and _remain_amt describe what "the factory" leaves untouched, and the vip_name property claims that its value comes only from the setter. The convert_amt comment says that only a caller can supply the figure. Each of these has to say which factory it means. Both additions are static methods, so the class gains no instance field and its serialized form is not affected.

Tests should pin down three rows. One has all eight optional columns filled and checks each property against its column, including Change_name, whose column lookup ignores case. One has none of them and checks that the print factory returns the same values as the sale factory. One has the columns present but null and checks in particular that vip_name is an empty string. A further check should run DataRowToIEntityForSale on the fully filled row and confirm that the eight values keep their starting values.

@@ -2,8 +2,10 @@
  * Holds one payment line of a sale for receipt printing, as a serializable object that implements
  * IPrintPay and ICloneable. Each value sits in a private field behind a plain get/set property
  * with no checks or conversions. Instances are either filled property by property after the empty
- * constructor, or built in one step by the static factory, which reads 22 named columns of a
- * DataRow through SIString helpers. Clone hands out a member-wise copy. No call order is required,
+ * constructor, or built in one step by a static factory. DataRowToIEntityForSale reads 22 named
+ * columns of a DataRow through SIString helpers, and DataRowToIEntityForPrint also takes eight
+ * optional columns when the row carries them. Clone hands out a member-wise copy. No call order
+ * is required,
  * and nothing is computed between properties: amounts, rates and change are stored only as they
  * are given.
  */
@@ -44,8 +46,9 @@
         private string _vip_no;
         /// <summary>
         /// Starts as an empty string, unlike the other string fields, which start as null. The
-        /// factory never sets it, so a record built from a row keeps the empty string until a
-        /// caller assigns a name.
+        /// sale factory never sets it. The print factory sets it only from a vip_name column that
+        /// exists and is not null, so without one the record keeps the empty string until a caller
+        /// assigns a name.
         /// </summary>
         private string _vip_name = string.Empty;
         private string _coin_no;
@@ -66,8 +69,9 @@
         private string _com_flag;
         /// <summary>
         /// _remain_amt, _pay_name, _convert_amt, _chg_amt and _jf_flag, like _com_no and the
-        /// Change_name property, are not read from the DataRow. After the factory they stay 0 or
-        /// null until set by other code.
+        /// Change_name property, are not read by DataRowToIEntityForSale. After it they stay 0 or
+        /// null until set by other code. DataRowToIEntityForPrint reads each of them when the row
+        /// has a value for it.
         /// </summary>
         private decimal _remain_amt;
         private string _pay_name;
@@ -230,8 +234,9 @@
             }
         }
         /// <summary>
-        /// No doc comment and no DataRow column. The value comes only from its setter, otherwise it
-        /// stays at its empty-string start value.
+        /// Not read by DataRowToIEntityForSale. The value comes from DataRowToIEntityForPrint when
+        /// the row has one, or from the setter, otherwise it stays at its empty-string start
+        /// value.
         /// </summary>
         public string vip_name
         {
@@ -455,7 +460,8 @@
         }
         /// <summary>
         /// Not derived from pay_amount and coin_rate. With pay_amount 100 and coin_rate 0.5,
-        /// convert_amt still reads 0 unless a caller writes the converted figure.
+        /// convert_amt still reads 0 unless a caller writes the converted figure or
+        /// DataRowToIEntityForPrint finds it in the row's convert_amt column.
         /// </summary>
         public decimal convert_amt
         {
@@ -550,6 +556,59 @@
             };
         }
        
+        /// <summary>
+        /// Builds a record for receipt printing from one DataRow and does not alter the row. The
+        /// columns of DataRowToIEntityForSale are required here too. The columns com_no, vip_name,
+        /// remain_amt, pay_name, convert_amt, chg_amt, jf_flag and Change_name are optional: one
+        /// that is missing or null leaves its property at the starting value. Nothing is computed,
+        /// so convert_amt is only ever the value the row holds.
+        /// </summary>
+        public static t_rm_payflowprint DataRowToIEntityForPrint(DataRow row)
+        {
+            t_rm_payflowprint pay = DataRowToIEntityForSale(row);
+            if (HasValue(row, "com_no"))
+            {
+                pay.com_no = SIString.TryDec(row["com_no"]);
+            }
+            if (HasValue(row, "vip_name"))
+            {
+                pay.vip_name = SIString.TryStr(row["vip_name"]);
+            }
+            if (HasValue(row, "remain_amt"))
+            {
+                pay.remain_amt = SIString.TryDec(row["remain_amt"]);
+            }
+            if (HasValue(row, "pay_name"))
+            {
+                pay.pay_name = SIString.TryStr(row["pay_name"]);
+            }
+            if (HasValue(row, "convert_amt"))
+            {
+                pay.convert_amt = SIString.TryDec(row["convert_amt"]);
+            }
+            if (HasValue(row, "chg_amt"))
+            {
+                pay.chg_amt = SIString.TryDec(row["chg_amt"]);
+            }
+            if (HasValue(row, "jf_flag"))
+            {
+                pay.jf_flag = SIString.TryStr(row["jf_flag"]);
+            }
+            if (HasValue(row, "Change_name"))
+            {
+                pay.Change_name = SIString.TryStr(row["Change_name"]);
+            }
+            return pay;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
         /// <summary>找零名称 (小票打印)</summary>
         public string Change_name { get; set; }
     }
